A class video request whose masterclassId or classId has stray whitespace at either end currently passes validation, although an id in that form is malformed. Such requests should fail validation with a clear message, so clients learn that the field is wrong. Clean ids must be accepted as before.

The validator puts only NotEmpty on masterclassId and classId. That catches null, an empty string and a string made purely of whitespace, but it says nothing about whitespace around real content. With masterclassId set to "mc1 " and classId set to "c7", both rules pass and the request counts as valid. The padded id then goes on to whatever looks it up, where it probably matches nothing and comes back as a missing masterclass, which hides the real mistake in the field.

I want to reject such ids rather than trim them. Validate is there to judge the request, and quietly rewriting its fields would be a surprising side effect that also hides the client's error. So each id rule gets a second condition comparing the id's length with its trimmed length, with a message that uses the property name placeholder. For "mc1 " the lengths are 4 and 3, so masterclassId now fails; for "c7" both are 2, so classId still passes.

Blank values need care. The second condition may also run after NotEmpty has failed, so it has to tolerate null, and it should not add another failure for the same blank field. It therefore returns true for null, empty or all-whitespace ids and leaves those to NotEmpty: a null classId fails once today and still fails once. Whitespace inside an id, such as "mc 1", remains accepted, since nothing here says that ids may not contain it.

The comment at the top lists when Validate fails, so it has to mention the new case. Callers will notice one thing: ids padded at the start or end are now refused at validation. Tests should pin a leading space, a trailing space and a trailing tab or newline for each id separately, a clean pair passing, and null, "" and "  " each giving exactly one failure for the field.

@@ -1,7 +1,7 @@
 /*
  * Defines the request for the video of one class inside a masterclass, its numbered error reasons,
  * and a success reply carrying restricted video info. Both ids are required, so Validate fails
- * when either one is null, empty or whitespace.
+ * when either one is null, empty or whitespace, or has whitespace at its start or end.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -56,8 +56,22 @@
             {
                 RuleFor(_ => _.cmd).Equal("Masterclass.getClassVideo");
 
-                RuleFor(_ => _.masterclassId).NotEmpty();
-                RuleFor(_ => _.classId).NotEmpty();
+                RuleFor(_ => _.masterclassId)
+                    .NotEmpty()
+                    .Must(HasNoOuterWhitespace)
+                    .WithMessage("'{PropertyName}' must not start or end with whitespace.");
+                RuleFor(_ => _.classId)
+                    .NotEmpty()
+                    .Must(HasNoOuterWhitespace)
+                    .WithMessage("'{PropertyName}' must not start or end with whitespace.");
+            }
+
+            /// <summary>
+            /// Blank ids pass here because NotEmpty already reports them.
+            /// </summary>
+            private static bool HasNoOuterWhitespace(string id)
+            {
+                return string.IsNullOrWhiteSpace(id) || id.Trim().Length == id.Length;
             }
         }
     }
